The mandate browser only refreshes its list when _Vigencia changes. When a form assigns another customer, another bank or a different "all mandates when customer empty" setting, the list keeps showing the mandates of the previous selection until someone calls _Consultar_Datatable by hand. Users can then pick a mandate that does not belong to the customer on screen. The list should follow every filter that affects it, without querying when a value is assigned again unchanged. A form that sets several filters in a row must also be able to do so at the cost of a single query.

The browser of this control works on a prepared DataTable, not on a live query. _Consultar_Datatable builds it through _Mandato_Vigente and hands the same instance to the browse button. Whatever is in that table when the user opens the list is what they see, so the real question is which assignments cause it to be built again.

Today, among the filter setters, only _Vigencia does. The _Cliente setter stores the code, copies it and the three all-mandates settings into _oCliente, and stops; its own comment states that the browser table is not rebuilt there. The _Banc_Cli setter just stores the number. The three all-mandates setters store their value and forward it to _oCliente. All five change what the next query would return, yet leave the table from the last one in place.

A concrete case shows the damage. Say the control starts with an empty customer and _Vigencia at 0, and a form assigns "C001" to _Cliente and then 0 to _Vigencia. The first assignment updates _cCliente and _oCliente but not the table. The second finds 0 already stored, so lConsultarDatatable is false and nothing happens. The list still holds the result for the empty customer, although _Cliente reads "C001".

That sequence is not contrived. The mandate document form assigns _Cliente from a computed customer and sets _Vigencia to 0, and the collection forecast form calls _Consultar_Datatable itself, which looks like a way around this gap. With _Validar on, the control checks a code against the current customer and bank, so a user can choose a row from the stale list and then be told it is wrong.

The direct remedy is to treat every filter as _Vigencia is already treated: compare the new value with the stored one, store it, and rebuild on a real difference. For the case above, _Cliente goes from "" to "C001", the table is rebuilt for "C001", and the later _Vigencia of 0 still does nothing. That is one query and a correct list.

Order matters inside the _Cliente setter. The query runs on _oCliente, so the rebuild has to come after the code and the three settings have been copied across; otherwise it would ask for the old customer. The copying itself stays unconditional, as now, so assigning the same code again still refreshes _oCliente even though it triggers no query. The comparison with the old code has to be taken before _cCliente is overwritten.

The all-mandates settings need a narrower rule. By their documentation they only count when the customer is empty, so with "C001" assigned, changing them cannot alter the list and a query would be wasted. The switch therefore rebuilds only when it changes and _cCliente is blank, while the from and to codes also require the switch to be on. If the customer is cleared later, the _Cliente setter rebuilds anyway with the settings already in _oCliente, so nothing is lost by staying quiet earlier.

Rebuilding in each setter has a cost of its own. Going from "C001" to "C002" and from bank -1 to bank 3 with _Vigencia unchanged produces no rebuild today; it would produce two, the first for a combination nobody wants. The range settings are worse: turning the switch on with an empty customer before giving the two codes would probably ask for the mandates of every customer, only to narrow them a moment later.

So I want a way to hold the query back while several filters are assigned, in the spirit of SuspendLayout and ResumeLayout in Windows Forms. _Suspender_Consulta raises a counter, and a filter change made while it is above zero only sets _lConsultaPendiente. _Reanudar_Consulta lowers the counter and, on reaching zero with something pending, queries once. The customer and bank example then costs one rebuild, for "C002" and bank 3. A counter rather than a flag lets a helper suspend inside a form that is already suspended.

I considered a single method taking customer, bank and _Vigencia together. It would cover that trio, but not the three all-mandates settings without a long parameter list, and the designer assigns properties one at a time anyway. Deferring the rebuild until the control receives focus would also save queries, but it depends on how the browse button and its shortcuts take focus in the base class, which I would have to check. An immediate rebuild, with an optional pause, behaves predictably and matches what _Vigencia already does.

The edges of the pause need settling. A _Reanudar_Consulta with no matching suspension is ignored, so the counter never goes negative and a stray call cannot upset a later pause. Setting a value and restoring it during a pause still leaves the query pending, which costs one harmless rebuild. A caller whose assignments might throw should resume in a finally block, or the list stays frozen for later filter changes.

_Consultar_Datatable keeps its meaning: an explicit call always runs, even during a pause, because mandates may have been edited in another form while the filters stayed the same. It clears the pending mark at the end, after the table has been replaced, so resuming does not query again for changes already reflected. If the query throws, the mark survives. In design mode it still skips the query.

For existing forms the main visible difference is a list that matches the filters. The designer values of empty customer, bank -1, switch off and _Vigencia 0 are, as far as I can tell, the initial ones, so loading a form adds no queries. Forms that change the customer or bank and then call _Consultar_Datatable will query more often than before, though they end with the same table; they can adopt the pause later. The from/to filter control that creates two of these boxes probably sets the range and is another candidate.

Tests should count rebuilds by watching whether the table instance changes. Changing _Cliente or _Banc_Cli should replace it, and repeating the same value should not. A range code should replace it only with the switch on and a blank customer. Several changes inside nested pauses should replace it once, at the outermost resume, and an unmatched resume or a pause without changes should leave it alone. I also want to confirm in the customer class that the range is ignored while the switch is off, since the narrower rule rests on that reading of the documentation.

@@ -2,7 +2,9 @@
  * Code box for a customer's payment mandates, kept in the comunes mandatos table. Setting _Cliente
  * copies the code and the three "all mandates when customer empty" settings into a private Cliente
  * object. _Mandato_Vigente queries that object with _Banc_Cli and _Vigencia to build the browser's
- * custom DataTable, and changing _Vigencia rebuilds that table at once. When _Validar is on,
+ * custom DataTable. Changing the customer, the bank, _Vigencia or an "all mandates" setting that
+ * applies rebuilds that table at once, or a single time at the end when the changes are made
+ * between _Suspender_Consulta and _Reanudar_Consulta. When _Validar is on,
  * _Existe_Codigo filters the customer's mandates by code and bank and rejects missing or expired
  * ones with a message. The maintenance click opens a customer or account form on its mandates
  * page.
@@ -92,15 +94,20 @@
 				return(_cCliente); 
 			}
             // Each assignment also copies the current all-mandates settings into the Cliente
-            // object used by _Mandato_Vigente. The browser table is not rebuilt here; only a
-            // change of _Vigencia does that.
-            set
-            {
+            // object used by _Mandato_Vigente. The browser table is rebuilt last, once that
+            // object is complete, and only when the code really changes.
+            set
+            {
+                bool lConsultarDatatable = (_cCliente != value);
                 _cCliente = value;
                 _oCliente._Codigo = value;
                 _oCliente._TodosLosMandatosSiClienteVacio = _lTodosLosMandatosSiClienteVacio;
                 _oCliente._TodosLosMandatosSiClienteVacio_ClienteDesde = _cTodosLosMandatosSiClienteVacio_ClienteDesde;
                 _oCliente._TodosLosMandatosSiClienteVacio_ClienteHasta = _cTodosLosMandatosSiClienteVacio_ClienteHasta;
+                if (lConsultarDatatable)
+                {
+                    _Filtro_Modificado();
+                }
             }
         }
 
@@ -115,7 +122,12 @@
             }
             set
             {
+                bool lConsultarDatatable = (_nBanc_Cli != value);
                 _nBanc_Cli = value;
+                if (lConsultarDatatable)
+                {
+                    _Filtro_Modificado();
+                }
             }
         }
 
@@ -134,13 +146,13 @@
             }
             set
             {
-                // Re-queries only on a real change: going from 0 to -1 rebuilds the table (as an
-                // empty one), while -1 to -1 does nothing.
+                // Only a real change counts: going from 0 to -1 rebuilds the table (as an empty
+                // one), while -1 to -1 does nothing. A suspended query waits for its resume.
                 bool lConsultarDatatable = (_nVigencia != value);
                 _nVigencia = value;
                 if (lConsultarDatatable)
                 {
-                    _Consultar_Datatable();
+                    _Filtro_Modificado();
                 }
             }
         }
@@ -176,11 +188,18 @@
             }
             set
             {
+                // With a customer assigned this setting has no effect on the list.
+                bool lConsultarDatatable = (_lTodosLosMandatosSiClienteVacio != value
+                    && string.IsNullOrWhiteSpace(_cCliente));
                 _lTodosLosMandatosSiClienteVacio = value;
                 if (_oCliente != null)
                 {
                     _oCliente._TodosLosMandatosSiClienteVacio= value;
                 }
+                if (lConsultarDatatable)
+                {
+                    _Filtro_Modificado();
+                }
             }
         }
 
@@ -196,11 +215,17 @@
             }
             set
             {
+                bool lConsultarDatatable = (_cTodosLosMandatosSiClienteVacio_ClienteDesde != value
+                    && _lTodosLosMandatosSiClienteVacio && string.IsNullOrWhiteSpace(_cCliente));
                 _cTodosLosMandatosSiClienteVacio_ClienteDesde = value;
                 if (_oCliente != null)
                 {
                     _oCliente._TodosLosMandatosSiClienteVacio_ClienteDesde = value;
                 }
+                if (lConsultarDatatable)
+                {
+                    _Filtro_Modificado();
+                }
             }
         }
 
@@ -216,10 +241,16 @@
             }
             set
             {
+                bool lConsultarDatatable = (_cTodosLosMandatosSiClienteVacio_ClienteHasta != value
+                    && _lTodosLosMandatosSiClienteVacio && string.IsNullOrWhiteSpace(_cCliente));
                 _cTodosLosMandatosSiClienteVacio_ClienteHasta = value;
                 if (_oCliente != null)
                 {
                     _oCliente._TodosLosMandatosSiClienteVacio_ClienteHasta = value;
+                }
+                if (lConsultarDatatable)
+                {
+                    _Filtro_Modificado();
                 }
             }
         }
@@ -315,6 +346,60 @@
                 _Browser_Datatable_Personalizado = _Mandato_Vigente();
                 _btBrowser._DatatablePersonalizado = _Browser_Datatable_Personalizado;
             }
+            _lConsultaPendiente = false;
+        }
+
+        /// <summary>
+        /// Number of _Suspender_Consulta calls still open. Above 0, a filter change only marks
+        /// the browser table as pending.
+        /// </summary>
+        int _nConsultasSuspendidas;
+        /// <summary>
+        /// True when a filter has changed while suspended and the table does not reflect it yet.
+        /// </summary>
+        bool _lConsultaPendiente;
+
+        /// <summary>
+        /// Aplaza la consulta de mandatos mientras se asignan varios filtros seguidos.
+        /// Cada llamada necesita su _Reanudar_Consulta.
+        /// </summary>
+        public void _Suspender_Consulta()
+        {
+            _nConsultasSuspendidas++;
+        }
+
+        /// <summary>
+        /// Cierra un _Suspender_Consulta. Al cerrar el último, consulta una sola vez si ha
+        /// cambiado algún filtro.
+        /// </summary>
+        public void _Reanudar_Consulta()
+        {
+            // A call without its _Suspender_Consulta is ignored, so the count never drops below 0.
+            if (_nConsultasSuspendidas == 0)
+            {
+                return;
+            }
+
+            _nConsultasSuspendidas--;
+            if (_nConsultasSuspendidas == 0 && _lConsultaPendiente)
+            {
+                _Consultar_Datatable();
+            }
+        }
+
+        /// <summary>
+        /// Called by the filter setters after a real change: rebuilds the table now, or leaves it
+        /// pending while the query is suspended.
+        /// </summary>
+        private void _Filtro_Modificado()
+        {
+            if (_nConsultasSuspendidas > 0)
+            {
+                _lConsultaPendiente = true;
+                return;
+            }
+
+            _Consultar_Datatable();
         }
 
         private DataTable _Mandato_Vigente()
